The three bound instance methods of NumberFormat, format, formatToParts and resolvedOptions, each repeat the same interop plumbing. Every connector spells out its own create-once check, every callback looks up its managed object by itself, and Format and FormatToParts each build an identical argument slot for one double. A correction to any of these steps has to be made several times, and a missed copy would be easy to overlook. Have each shared step written once, so that the methods show only what differs between them. Java registration, public signatures, conversions and results must stay exactly as they are.

The class binds three overridable instance methods, and each is reachable from Java through a connector and an n_ callback. Reading the three sets next to each other, I find very little that is particular to a method: the JNI signature, the managed method being called and the conversion of its result. The rest is the same text with another name in it, and that is what I want to reduce.

The clearest repetition is in the callbacks. n_Format_D, n_FormatToParts_D and n_ResolvedOptions all open with the same GetObject<NumberFormat> call, with the same jnienv, native__this and JniHandleOwnership.DoNotTransfer. The ownership value is the part that matters there. The incoming reference belongs to the Java side of the call, so a callback must not take it over. A rule like that deserves one home, not three copies that only agree as long as everyone is careful.

The second repetition is on the outgoing side. Format and FormatToParts each allocate one JniArgumentValue on the stack, put n into it, and call InvokeVirtualObjectMethod with their own __id. They differ only in that id and in what they do with the returned handle. Only Format carries the comment explaining why the invoke is virtual, so someone reading FormatToParts has to work that out again.

The third is the connector shape: test a static field for null, fill it, return it. The language has a compact form for this, and ??= says the same thing in one expression. The file already uses a file-scoped namespace, which needs a newer language version than ??= does, so the operator asks nothing new of the build.

For the callbacks I add a private static GetThis that takes the two incoming pointers and returns the managed object. Each callback then reads as a single expression: find the object, call the method, convert the result. The order of work is unchanged, because the lookup still happens before the managed method runs and the conversion still happens last. If the lookup ever gave null, the member access on it would still fail inside the callback, as it does today.

For the outgoing calls I add a private instance method, InvokeWithDouble, which takes the id and the number and returns the raw handle. I keep the argument slot and the invoke together inside it. The slot is stack memory, so it has to stay alive until the Java call is over. Since the invoke finishes before InvokeWithDouble returns, only the resulting IntPtr leaves the frame, never a pointer to the slot. A helper that merely built the slot and handed back its address would be wrong for exactly that reason.

I do consider having the helper convert the result as well, with a function parameter for the conversion. That would hide the one thing that really differs, and it would add a delegate to a plain call. Format ends in JNIEnv.GetString, while FormatToParts ends in JavaList<IDictionary<string, string>>.FromJniHandle, and both pass JniHandleOwnership.TransferLocalRef. Leaving those calls in the public methods keeps the ownership of the returned local reference in plain sight, and the helper's comment says that the caller is responsible for it.

I also consider one general connector helper that takes the field by reference along with the delegate to wrap. It would gain nothing over ??= and would build the marshalling delegate on every request, even once the field is filled, unless it took a factory too. With ??= the right-hand side runs only while the field is null, just as the assignment under the if does now. Two threads arriving together can still both create a delegate, as they can today, and I am not trying to change that.

Take Format (1234.5) as an example. Under the present lines the slot holds 1234.5, the id is format.(D)Ljava/lang/String;, and the handle that comes back goes to JNIEnv.GetString, which transfers the local reference. Under the new lines InvokeWithDouble receives that same id and 1234.5, fills the same single slot, makes the same virtual call on the same object, and its handle goes to the same GetString call. If Java answers with the text 1,234.5, that is what the caller gets in both cases. NaN and the infinities take the same path, since the double is only copied.

Take the connector as a second example. On the first GetFormat_DHandler call cb_format_D is null, so both forms wrap n_Format_D through JNINativeWrapper.CreateDelegate, store the result and return it. On the second call the field is set, so both forms return the stored delegate and create nothing. The same holds for cb_formatToParts_D and cb_resolvedOptions.

Some names must not move. The Register attributes refer to GetFormat_DHandler and GetFormatToParts_DHandler as strings, and the runtime probably resolves them by reflection, so a rename would compile and then fail only when Java asks for the method. I therefore keep every connector and callback name, along with their parameters and return types. The delegate types, _JniMarshal_PPD_L for the two number methods and _JniMarshal_PP_L for resolvedOptions, also stay where they are.

Format and FormatToParts lose the unsafe modifier, because no pointer is left in their bodies. The modifier is not part of a method's signature, so callers and overriding subclasses compile against the same members as before. InvokeWithDouble carries the modifier instead, since the stack allocation lives there.

Comments have to follow the code. The note about the single slot and the virtual invoke moves into InvokeWithDouble, where it now covers both number methods. The remarks on converting the list of parts and the options dictionary become summaries above their callbacks. The comment at the top of the file credits the slot to Format and FormatToParts directly, so I reword it to name the shared place, and I mention the common lookup there as well. The statement that no finally cleanup is needed for the arguments remains true.

A useful test has to run on a device or emulator with the Java class present. I would pin down that Format and FormatToParts on an ordinary value such as 1234.5 return the same content as the Java methods do for the same formatter. I would also use a managed subclass that overrides all three methods and call it from Java, which exercises every connector and callback and shows that the Format and FormatToParts overrides each receive their number intact. Calling each method twice on that subclass would cover a repeated lookup of the same object.

@@ -2,8 +2,10 @@
  * Lets managed code use the Java class com/facebook/hermes/intl/NumberFormat. It binds three
  * overridable instance methods, format, formatToParts and resolvedOptions, and each one is
  * reachable from Java through a connector and n_ callback pair. It also binds the static
- * supportedLocalesOf. Doubles go to Java by value in a stack-allocated argument slot, so Format
- * and FormatToParts create no local references of their own and need no finally cleanup.
+ * supportedLocalesOf. Doubles go to Java by value in a stack-allocated argument slot, which
+ * InvokeWithDouble sets up for both Format and FormatToParts, so neither method creates local
+ * references for its arguments or needs finally cleanup. The callbacks all find their managed
+ * object through GetThis.
  */
 using System;
 using System.Collections.Generic;
@@ -56,76 +58,72 @@
 	{
 	}
 
-	static Delegate GetFormat_DHandler ()
+	/// <summary>
+	/// Finds the managed object that a Java callback is aimed at. The incoming reference belongs
+	/// to the Java caller, so ownership is never transferred.
+	/// </summary>
+	static NumberFormat GetThis (IntPtr jnienv, IntPtr native__this)
 	{
-		if (cb_format_D == null)
-			cb_format_D = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPD_L (n_Format_D));
-		return cb_format_D;
+		return Java.Lang.Object.GetObject<NumberFormat> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 	}
+
+	/// <summary>
+	/// Calls a Java instance method that takes one double and returns an object. The result is a
+	/// local reference that the caller has to take over.
+	/// </summary>
+	unsafe IntPtr InvokeWithDouble (string id, double n)
+	{
+		// A single primitive argument slot; a virtual invoke lets a Java subclass override of
+		// the method run.
+		JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+		__args [0] = new JniArgumentValue (n);
+		return _members.InstanceMethods.InvokeVirtualObjectMethod (id, this, __args).Handle;
+	}
+
+	static Delegate GetFormat_DHandler () =>
+		cb_format_D ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PPD_L (n_Format_D));
 
 	/// <summary>
 	/// The double arrives from Java as a primitive, so nothing needs converting or releasing; the
 	/// formatted string goes back as a new local reference.
 	/// </summary>
-	static IntPtr n_Format_D (IntPtr jnienv, IntPtr native__this, double n)
+	static IntPtr n_Format_D (IntPtr jnienv, IntPtr native__this, double n) =>
+		JNIEnv.NewString (GetThis (jnienv, native__this).Format (n));
+
+	[Register ("format", "(D)Ljava/lang/String;", "GetFormat_DHandler")]
+	public virtual string Format (double n)
 	{
-		var __this = Java.Lang.Object.GetObject<NumberFormat> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-		return JNIEnv.NewString (__this.Format (n));
+		const string __id = "format.(D)Ljava/lang/String;";
+		return JNIEnv.GetString (InvokeWithDouble (__id, n), JniHandleOwnership.TransferLocalRef);
 	}
 
-	[Register ("format", "(D)Ljava/lang/String;", "GetFormat_DHandler")]
-	public virtual unsafe string Format (double n)
+	static Delegate GetFormatToParts_DHandler () =>
+		cb_formatToParts_D ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PPD_L (n_FormatToParts_D));
+
+	/// <summary>
+	/// Each part is a string-to-string map, so the managed list of dictionaries is converted to a
+	/// Java list of maps.
+	/// </summary>
+	static IntPtr n_FormatToParts_D (IntPtr jnienv, IntPtr native__this, double n) =>
+		JavaList<IDictionary<string, string>>.ToLocalJniHandle (GetThis (jnienv, native__this).FormatToParts (n));
+
+	[Register ("formatToParts", "(D)Ljava/util/List;", "GetFormatToParts_DHandler")]
+	public virtual IList<IDictionary<string, string>> FormatToParts (double n)
 	{
-		const string __id = "format.(D)Ljava/lang/String;";
-		// A single primitive argument slot; a virtual invoke lets a Java subclass override of
-		// format run.
-		JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-		__args [0] = new JniArgumentValue (n);
-		var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-		return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		const string __id = "formatToParts.(D)Ljava/util/List;";
+		// The returned Java List is wrapped as a list of string dictionaries, and the wrapper
+		// takes over the local reference.
+		return JavaList<IDictionary<string, string>>.FromJniHandle (InvokeWithDouble (__id, n), JniHandleOwnership.TransferLocalRef);
 	}
 
-	static Delegate GetFormatToParts_DHandler ()
-	{
-		if (cb_formatToParts_D == null)
-			cb_formatToParts_D = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPD_L (n_FormatToParts_D));
-		return cb_formatToParts_D;
-	}
+	static Delegate GetResolvedOptionsHandler () =>
+		cb_resolvedOptions ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_L (n_ResolvedOptions));
 
-	static IntPtr n_FormatToParts_D (IntPtr jnienv, IntPtr native__this, double n)
-	{
-		var __this = Java.Lang.Object.GetObject<NumberFormat> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-		// Each part is a string-to-string map, so the managed list of dictionaries is converted to
-		// a Java list of maps.
-		return JavaList<IDictionary<string, string>>.ToLocalJniHandle (__this.FormatToParts (n));
-	}
-
-	[Register ("formatToParts", "(D)Ljava/util/List;", "GetFormatToParts_DHandler")]
-	public virtual unsafe IList<IDictionary<string, string>> FormatToParts (double n)
-	{
-		const string __id = "formatToParts.(D)Ljava/util/List;";
-		JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-		__args [0] = new JniArgumentValue (n);
-		var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-		// The returned Java List is wrapped as a list of string dictionaries, and the wrapper
-		// takes over the local reference.
-		return JavaList<IDictionary<string, string>>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-	}
-
-	static Delegate GetResolvedOptionsHandler ()
-	{
-		if (cb_resolvedOptions == null)
-			cb_resolvedOptions = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_L (n_ResolvedOptions));
-		return cb_resolvedOptions;
-	}
-
-	static IntPtr n_ResolvedOptions (IntPtr jnienv, IntPtr native__this)
-	{
-		var __this = Java.Lang.Object.GetObject<NumberFormat> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-		// Turns the managed options dictionary into a Java map local reference for the Java
-		// caller.
-		return JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle (__this.ResolvedOptions ());
-	}
+	/// <summary>
+	/// Turns the managed options dictionary into a Java map local reference for the Java caller.
+	/// </summary>
+	static IntPtr n_ResolvedOptions (IntPtr jnienv, IntPtr native__this) =>
+		JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle (GetThis (jnienv, native__this).ResolvedOptions ());
 
 	[Register ("resolvedOptions", "()Ljava/util/Map;", "GetResolvedOptionsHandler")]
 	public virtual unsafe IDictionary<string, Java.Lang.Object> ResolvedOptions ()
